A masu setting's rarity is decided only by where its row stands in the sheet. If a type has fewer than four rows, or its rows are not in rarity order, settings are silently stored under the wrong rarity, and the shift carries on into the types below.

Make it possible to have the sheet state the rarity of each row itself, in a column we choose. Row order and row count per type should then stop mattering, and a missing or unknown rarity should fail with a message identifying the row. Sheets without such a column must load exactly as they do today.

Each kept row currently gets its rarity from rareCounter, cast to CardRarity at the moment the row is put into the dictionary. The counter cycles from 0 to 3 and knows nothing about the type of the row. The comment beside the counter already admits the consequence: if a type has only three rows, the next type's first row gets rarity 3. The sheet itself has no say in the matter.

What bothers me most is how quiet this is. Suppose MasuType.Ability has three rows and the type below it has four. Today the Ability rows get 0, 1 and 2, and the next four rows get 3, 0, 1 and 2. Every key is distinct within its type, so Add accepts them all and nothing throws. The second type now has its lowest setting stored as the highest rarity, and its other three settings each sit one step too low. Any type further down inherits the shift.

Order has the same weakness. If someone swaps the first two Ability rows while editing the sheet, the row meant for rarity 1 is stored as 0 and the other way round. The lookup by type and rarity then returns a valid object with the wrong numbers. Callers ask for a type together with the character's card rarity, so the player would simply get another rarity's values, which is hard to trace back to a sheet.

The obvious smaller remedy is to keep one counter per type. That stops a short type from disturbing its neighbours, but it still cannot tell which rarity is missing from a three-row type, and it does nothing for rows in the wrong order. The information has to come from the row. So I want an optional column holding the rarity, and position stays as the rule for sheets that lack it.

Which column that is should be a setting, since I do not want to assume that some existing column already holds rarities or that one after the last is free. A public int field next to useLog, named rarityColumn, fits the class. It counts from zero, like the indexes used on splitedData, so zero is a real column and cannot mean "off". I use a negative value for that, with -1 as the default. If the manager is a scene component, which is probable, an existing scene that has no saved value for the field should pick up that initializer.

The choice between the two rules belongs in one place, so I put it in a small method, GetRowRarity, which takes the split row, its id and the current counter. With a negative rarityColumn it returns the counter cast to CardRarity, which is the same value both Add calls use now. Existing sheets therefore produce the same keys, and a fifth row for a type that started at 0 still makes Add throw as before.

With the column set, the cell is trimmed and read with Enum.TryParse, so a rarity can be written as its name or its number. Names are matched with their exact case, as the type cell is today. TryParse has one trap: it happily accepts a number that no member has, so "9" would become a key that no lookup ever asks for. I check the result with Enum.IsDefined to close that hole. Trimming also matters if the column is the last one, because a stray carriage return could cling to the cell.

A short row or an empty cell must not slip back to position, because mixing the two rules within one sheet would bring back exactly the silent mistakes I want to get rid of. Both cases are treated as an empty cell and rejected with a FormatException. For a row with id 12, column 14 and nothing in the cell, the text reads: Masu row 12 has no valid rarity in column 14: "". Throwing matches how the type cell behaves, since Enum.Parse already throws there for an unknown name.

Rerunning the first example with the column set, the Ability rows carry 0, 1 and 2 and the next type carries 0 to 3. Each row lands under the number it states, assuming those are the members' values, and the second type is untouched by the gap above it. In the swapped case, the first Ability row states 1 and the second states 0, and both go where they belong.

The rarity has to be read after the check for Unknow and None. Those rows are thrown away, and someone filling in the sheet may well leave their rarity cell blank, so it would be wrong to fail on them. The counter can go on advancing in either mode; with the column set nobody uses its value, and a second condition around it would only add noise. Duplicates remain an error: two rows of one type stating the same rarity hit the same Add and throw, which is right, since neither row has a better claim.

One consequence for callers deserves a line in the lookup's summary. A type with three rows now honestly lacks its fourth rarity, so asking for it throws KeyNotFoundException, where the shifted data might have hidden the gap. I do not want to substitute a neighbouring rarity, because that would be a game design decision, and guessing would be another quiet wrong answer. The file's opening comment and the notes about the counter also need to say that the four-rows rule applies only without the column.

Tests should pin down both modes. With the default, four rows per type should give rarities 0 to 3 in order, and a skipped row in between should not shift them. With the column set, I would check a three-row type followed by a full one, rows out of order, a name and a number for the same member, and a skipped row with an empty rarity cell. An empty cell, a row too short to reach the column and an undefined number should each raise the FormatException with the row's id in its text.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-level lookup from MasuType, then CardRarity, to MasuList settings, and parses only
- * page 0 of the download. Rarity is not read from the sheet but given by position: each kept row
- * takes the next value of a counter that cycles 0, 1, 2, 3. The sheet therefore has to list
+ * page 0 of the download. By default rarity is not read from the sheet but given by position: each
+ * kept row takes the next value of a counter that cycles 0, 1, 2, 3. Such a sheet has to list
  * exactly four rows per type, in rarity order.
+ * When rarityColumn is set, each kept row states its own rarity in that column instead. The rows
+ * may then come in any order, and a type may have fewer than four of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public bool useLog;
 
+    /// <summary>
+    /// Zero-based sheet column that holds the CardRarity of each row, as a name or a number.
+    /// A negative value means that the sheet has no such column and rarity follows the row order.
+    /// </summary>
+    public int rarityColumn = -1;
+
     protected const string dataLink = "YOUR_MASU_SHEET_ID";
 
     public Dictionary<MasuType, Dictionary<CardRarity, IkuseiMasuList.MasuList>> MasuListDataDictionary = new Dictionary<MasuType, Dictionary<CardRarity, IkuseiMasuList.MasuList>>();
@@ -21,7 +29,8 @@
     public int downloadIndex = 0;
 
     /// <summary>
-    /// Throws KeyNotFoundException when the type or the rarity was not loaded.
+    /// Throws KeyNotFoundException when the type or the rarity was not loaded. With rarityColumn
+    /// set, a type has only the rarities that its rows state.
     /// </summary>
     public IkuseiMasuList.MasuList GetMasuListDataByMasuType( MasuType type , CardRarity cardRarity)
     {
@@ -50,12 +59,35 @@
         }
     }
 
+    /// <summary>
+    /// Rarity of one kept row: read from its own cell when rarityColumn is set, otherwise taken
+    /// from the row's position. Throws FormatException when the cell holds no known rarity.
+    /// </summary>
+    CardRarity GetRowRarity( string[] splitedData, int id, int rareCounter )
+    {
+        if ( rarityColumn < 0 )
+            return (CardRarity)rareCounter;
+
+        // A row too short to reach the column is treated like an empty cell.
+        string cell = rarityColumn < splitedData.Length ? splitedData[rarityColumn].Trim() : "";
+
+        // TryParse also accepts numbers that no CardRarity has, so the result is checked as well.
+        CardRarity rarity;
+        if ( !System.Enum.TryParse( cell, out rarity ) || !System.Enum.IsDefined( typeof( CardRarity ), rarity ) )
+        {
+            throw new System.FormatException(
+                "Masu row " + id + " has no valid rarity in column " + rarityColumn + ": \"" + cell + "\"" );
+        }
+
+        return rarity;
+    }
+
     void setUpMasuListData(string data)
     {
         System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
         var splitDataList = data.Split(new char[] { LINE_BREAK_CHANGER });
 
-        // Rarity given to the next kept row, cycling from 0 to 3.
+        // Rarity given to the next kept row when rarityColumn is not set, cycling from 0 to 3.
         int rareCounter = 0;
 
         for( int i = 1; i < splitDataList.Length; i ++ )
@@ -68,9 +100,11 @@
             MasuType type = (MasuType)System.Enum.Parse( typeof( MasuType ), splitedData[1].Trim() );
 
             // Skipped rows do not advance rareCounter, so they do not shift the rarity of the rows
-            // that follow.
+            // that follow. Their rarity cell is not read, so it may be empty.
             if ( type == MasuType.Unknow || type == MasuType.None )
                 continue;
+
+            CardRarity rarity = GetRowRarity( splitedData, id, rareCounter );
 
             // Columns 2 and 3 are not read. Floats parse with en-US, and the two bool cells must
             // read "true" or "false", in any case and without surrounding spaces.
@@ -93,17 +127,18 @@
             // A second row with the same type and rarity makes Add throw.
             if ( MasuListDataDictionary.ContainsKey( singleMasuListData.masuType ) )
             {
-                MasuListDataDictionary[singleMasuListData.masuType].Add( (CardRarity)rareCounter, singleMasuListData );
+                MasuListDataDictionary[singleMasuListData.masuType].Add( rarity, singleMasuListData );
             }
             else
             {
                 var newDic = new Dictionary<CardRarity, IkuseiMasuList.MasuList>();
-                newDic.Add( (CardRarity)rareCounter, singleMasuListData );
+                newDic.Add( rarity, singleMasuListData );
                 MasuListDataDictionary.Add( singleMasuListData.masuType, newDic );
             }
 
-            // Rows 1 to 4 of a type get rarities 0 to 3. If a type had only three rows, the next
-            // type's first row would get rarity 3.
+            // Without rarityColumn, rows 1 to 4 of a type get rarities 0 to 3. If a type had only
+            // three rows, the next type's first row would get rarity 3. With rarityColumn set, the
+            // counter still runs but its value is not used.
             rareCounter++;
             if ( rareCounter == 4 )
                 rareCounter = 0;
